A crew member fighting boarders keeps after the current target however far it moves away, because the fight ends only when no target remains. Code that wants someone to defend a spot cannot bound this. Let whoever creates the instruction give an optional maximum distance between the target and where the fight started, beyond which the instruction finishes. Callers that give no distance must see no change.

The header comment states the present rule plainly: the instruction finishes only when no target remains. The constructor takes the avatar and a selfDefenseOnly flag, and neither says anything about distance. Once Run has a target it goes straight on to read the target's grid square, so a boarder that retreats to the far end of the ship holds the crew member's attention as firmly as one next to them. For a crew member meant to protect one spot, that is the wrong outcome, and the creator of the instruction has no way to say so.

I want the limit as an optional last constructor argument whose default is positive infinity. CharacterInstructionSeekNearestEnemy passes the avatar and false, and CrewmemberDefaultBehaviour passes only the avatar; both keep compiling and mean what they mean today. I also skip the whole check when the limit is infinite, so an unlimited fight does not even ask for the target's position earlier than it does now.

The distance has to be measured from a fixed point. Comparing the target with the avatar's current position would not bound a chase, since a pursuer who keeps pace stays within the limit all the way across the ship. So I remember the avatar's ship-local position on the first Run that has a target and measure the target against that. Taking it in the constructor would be simpler, but the instruction is queued, and the avatar may have moved before its turn comes. Ship-local coordinates keep the ship's own motion out of the result.

Take a limit of 5 and a fight that starts at (0, 0, 0). A target at (3, 0, 4) is exactly 5 away, and because the comparison is strictly greater, the fight goes on. At (6, 0, 8) the distance is 10 and Run returns IsFinished. Today both positions let Run carry on to the grid square. The check sits before the grid square is read, so a distant target that is between squares also ends the fight instead of being waited for. Going over the limit queues nothing: a seek would create a fresh attack without any limit and undo the point. Losing the target outright is a separate path that I leave alone, and the parameter's comment warns that outside self-defence mode it can still lead to an unlimited seek.

The limit bounds the target, not each step the avatar takes, so a firing position slightly outside it probably remains possible; I accept that for a simple rule. The header comment becomes false and needs rewording. Tests should pin the exact boundary, a target just past it, an origin that stays put while the avatar moves, and an instruction without a limit that keeps running at any distance. Whoever uses the limit also has to check that their own behaviour code does not queue the same fight again at once, because that would start from a new origin.

@@ -3,7 +3,8 @@
  * every Run. Each Run reads the held weapons, refreshes the target, picks a grid square to stand
  * on, moves and queues melee, rifle or phase pistol attacks as sub-actions of itself. The chosen
  * square is kept between frames and replaced only when it fills up or when the target, the
- * target's square or the range mode changes. The instruction finishes only when no target remains.
+ * target's square or the range mode changes. The instruction finishes when no target remains, or
+ * when the target is further from where the fight started than the optional pursuit limit.
  */
 using UnityEngine;
 
@@ -24,10 +25,25 @@
     /// below 0.2 the avatar walks to the target's square instead of strafing.
     /// </summary>
     private float m_timeSinceLosBroken;
-
-    public CharacterInstructionAttackEnemyBoarder(CharacterAvatar avatar, bool selfDefenseOnly = false) : base(avatar)
+    /// <summary>
+    /// Furthest the target may be from m_pursuitOrigin, in ship space, before the fight is given
+    /// up. Positive infinity means no limit.
+    /// </summary>
+    private float m_maxPursuitDistance;
+    /// <summary>
+    /// Where this avatar stood, in ship space, on the first Run that had a target. Only set when
+    /// there is a pursuit limit.
+    /// </summary>
+    private Vector3? m_pursuitOrigin;
+
+    /// <param name="maxPursuitDistance">
+    /// Finishes the instruction once the target is further than this from where the fight started.
+    /// Without selfDefenseOnly, losing the target still queues a seek, which has no such limit.
+    /// </param>
+    public CharacterInstructionAttackEnemyBoarder(CharacterAvatar avatar, bool selfDefenseOnly = false, float maxPursuitDistance = float.PositiveInfinity) : base(avatar)
     {
         m_selfDefenseOnly = selfDefenseOnly;
+        m_maxPursuitDistance = maxPursuitDistance;
         // Random.Range with int bounds excludes 2, so the first punch is mirrored half the time;
         // later punches alternate.
         m_mirrorPunchAttack = Random.Range(0, 2) == 1;
@@ -93,6 +109,20 @@
             return InstructionBaseRunResult.IsFinished;
         }
 
+        if (m_maxPursuitDistance < float.PositiveInfinity)
+        {
+            if (!m_pursuitOrigin.HasValue)
+            {
+                m_pursuitOrigin = GetAvatar().GetPositionConverter().GetShipLocalPosition();
+            }
+
+            // No seek is queued here: it would start a new attack without the limit.
+            if (Vector3.Distance(m_pursuitOrigin.Value, target.GetAvatar().GetPositionConverter().GetShipLocalPosition()) > m_maxPursuitDistance)
+            {
+                return InstructionBaseRunResult.IsFinished;
+            }
+        }
+
         OnBoardCombatShipTacticalGrid.ShipGridSquare targetOtherShipGridSquare = target.GetCurrentGridSquare();
         if (targetOtherShipGridSquare == null)
         {
